The dotnet test command accepts inline run settings after a `--` separator, such as `RunConfiguration.TargetPlatform=x86`. The test command gives no structured way to supply them. Today a caller has to put the separator and every `Key=Value` string into Args by hand, and must make sure nothing else ends up after them. I want the command to take run settings as key/value pairs, the way it already takes properties and environment variables, and to place them correctly at the end of the command line. Commands without run settings must produce exactly the same command line as now.

`GetCommandLine` builds the dotnet test invocation. It emits the project operand, then the `/p:` properties, environments, loggers and all the single options and flags. It then hands `Args` to `ToCommandLine`, which by the constructor's own doc comment places them after all other values. Nothing models the run settings section. The dotnet test CLI reads everything after a bare `--` as inline run settings. So the only route today is to pack `"--"` and each `"Key=Value"` string into Args yourself. That is easy to get wrong: a caller might forget the separator or add it twice, and there is no typed shape for the pairs.

I add a new record parameter, `RunSettings`, of type `IEnumerable<(string Key, string Value)>`. This matches how `Props`, `Environments` and `Vars` are typed. I put it at the end of the positional list with a default of `null`. Every existing constructor call, positional or named, still compiles and means the same thing. The extension methods for this record probably build new values with `with` expressions, and those are unaffected by a new trailing parameter. I considered placing it next to `Props` and `Environments`, but a required positional parameter there would break every caller that builds the record directly. A trailing optional one is the compatible choice. The `params string[]` constructor passes `RunSettings: []` by name, so commands made through it start with an empty collection, just as the other collections do.

Ordering matters. Run settings must come after everything else, including the free-form `Args`, because the CLI treats everything after `--` as run settings. `ToCommandLine` already puts `Args` last, so rather than touch that shared helper, I hand it a combined sequence: the original Args, then the separator, then the formatted pairs. A private `GetArgs` method builds this. When there are no run settings, it returns `Args` itself, unchanged. For example, `new DotNetTest().WithEnvironments().WithLoggers()` still yields `dotnet test` with nothing appended, and a null `Args` stays null exactly as before.

The separator needs care. A caller may already have put `--` into Args, along with some run settings written by hand or a `TestRunParameters.Parameter(...)` entry that does not fit the key/value shape. Emitting a second `--` would make the CLI read the second one as a run setting. So I add the separator only when Args does not already contain a bare `"--"`, and I append the formatted pairs after whatever is there. Hand-written settings and typed settings then coexist in one run settings section.

Formatting is `Key=Value`. I trim the key, because stray whitespace around a key is never meaningful to the run settings parser. I leave the value untouched, because spaces inside a value can be significant. Quoting values that contain spaces is the job of whatever turns the argument list into a process start. A null value formats as `Key=`, which mirrors what the CLI receives for an empty value. A null, empty or whitespace key cannot produce a valid setting. I throw an `ArgumentException` naming `RunSettings` rather than emit a dangling `=value`, which the CLI would reject with a much less helpful message. The exception is raised when the command line is built, which is the first point the record is interpreted.

Here is an example. With `RunSettings = [("RunConfiguration.TargetPlatform", "x86")]` and no Args, the present code simply ignores the idea; there is nowhere to put it. The new code yields `dotnet test -- RunConfiguration.TargetPlatform=x86`. In a second case, Args is `["--", "MSTest.Parallelize.Workers=2"]` and the same run setting is supplied. The result is `dotnet test -- MSTest.Parallelize.Workers=2 RunConfiguration.TargetPlatform=x86`, with only one separator. The same Args with no run settings yields exactly what it yields today.

The work needs `System.Linq` for `Select`, `ToList` and `Enumerable.Empty`, so I import it. I use `Enumerable.Empty` instead of a collection expression on the right of `??`, to avoid depending on target typing there. I also fix two comments. The constructor's doc says its arguments are passed after all other values, which is no longer strictly true once run settings follow them. And the record's summary gains a remark explaining where run settings go and in what form, since that placement is the whole point of the feature.

I leave `Collect` as a single string even though the CLI allows repeating `--collect`. Changing its type would break the existing `WithCollect(string)` extension, and it is a separate concern anyway. The same goes for a dedicated add-style extension for run settings. That belongs in the extensions file, and callers can use `with { RunSettings = ... }` until it exists.

Tests should pin down several things. Empty run settings leave the command line identical to today's. A single pair is appended after `--` at the very end, behind any Args. An existing `--` in Args is reused rather than duplicated. Keys are trimmed and values are kept verbatim, including a null value becoming `Key=`. A blank key throws `ArgumentException` when the command line is built. A test combining project, loggers, Args and run settings is also worth having, since it shows the options keep their present order and only the tail grows.

@@ -1,11 +1,18 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace HostApi;
 
 /// <summary>
 /// The dotnet test command, which runs the tests of a project.
 /// </summary>
+/// <remarks>
+/// Inline run settings given in <see cref="RunSettings"/> are passed as <c>Key=Value</c> pairs
+/// after a <c>--</c> separator that follows <see cref="Args"/>, for example
+/// <c>RunConfiguration.TargetPlatform=x86</c>. If <see cref="Args"/> already contains <c>--</c>,
+/// the run settings are appended after it without a second separator.
+/// </remarks>
 public partial record DotNetTest(
     IEnumerable<string> Args,
     IEnumerable<(string Key, string Value)> Vars,
@@ -42,14 +49,15 @@
     DotNetTerminalLogger? TerminalLogger = null,
     string ExecutablePath = null,
     string WorkingDirectory = null,
-    string ShortName = null) : ICommandLine
+    string ShortName = null,
+    IEnumerable<(string Key, string Value)> RunSettings = null) : ICommandLine
 {
     /// <summary>
     /// Creates the command with the given arguments and no other values.
     /// </summary>
-    /// <param name="args">The arguments passed after all other values.</param>
+    /// <param name="args">The arguments passed after all other options and before any inline run settings.</param>
     public DotNetTest(params string[] args)
-        : this(args, [], [], [], [])
+        : this(args, [], [], [], [], RunSettings: [])
     {
     }
 
@@ -86,5 +94,36 @@
             .Flag("--list-tests", ListTests)
             .Option("--verbosity", Verbosity)
             .Switch(TerminalLogger)
-            .ToCommandLine(Args, ExecutablePath, WorkingDirectory, Vars, ShortName);
+            .ToCommandLine(GetArgs(), ExecutablePath, WorkingDirectory, Vars, ShortName);
+
+    private IEnumerable<string> GetArgs()
+    {
+        var runSettings = (RunSettings ?? Enumerable.Empty<(string Key, string Value)>())
+            .Select(FormatRunSetting)
+            .ToList();
+
+        if (runSettings.Count == 0)
+        {
+            return Args;
+        }
+
+        var args = (Args ?? Enumerable.Empty<string>()).ToList();
+        if (!args.Contains("--"))
+        {
+            args.Add("--");
+        }
+
+        args.AddRange(runSettings);
+        return args;
+    }
+
+    private static string FormatRunSetting((string Key, string Value) setting)
+    {
+        if (string.IsNullOrWhiteSpace(setting.Key))
+        {
+            throw new ArgumentException("A run settings key cannot be empty.", nameof(RunSettings));
+        }
+
+        return $"{setting.Key.Trim()}={setting.Value}";
+    }
 }
